On the road overlay page, pressing Next with several wrong inputs shows only the first problem. The user fixes it, presses Next again and meets the next one, up to once per field. We want one warning that lists everything wrong at once, with the existing wording for each problem.

The page also disagrees with itself about a lower speed limit box holding only spaces: the check accepts it as blank, but the load then runs with a lower limit of zero switched on. A blank-looking limit must mean no limit, for lower and upper alike.

OkToGo is written as a chain of early exits. Each failed test shows its own MessageBox and returns false, so nothing after the first failure is looked at. That is harmless when one thing is wrong, but the page has an overlay, a radius, a mode, two speed limits and a bearing tolerance, and several can be wrong together, especially on a first run.

Take a snap radius of "abc", an upper speed limit of "fast", and bearings ticked with a tolerance of "0", with an overlay and a mode chosen. Today the user sees "Snap radius is not valid". After correcting that and pressing Next they see "Upper speed limit is not valid", and after that "Bearing tolerance must be greater than zero". That is three rounds for faults that are all knowable at the first press.

The second problem comes from reading the same boxes twice. OkToGo parses the text into a local that it throws away, and SaveSettings parses the text again into the LoadWindow fields. The two readings do not use the same rule for blank: OkToGo tests both limits with IsNullOrWhiteSpace, while SaveSettings tests the lower one with IsNullOrEmpty and only the upper one with IsNullOrWhiteSpace.

With a lower limit of two spaces and an upper limit of "60", OkToGo skips the lower box and passes. SaveSettings then finds the lower text not empty, sets UseLowerLimit to true, and calls double.TryParse, which fails and leaves LowerLimit at zero. The load is told to apply a lower limit the user never typed. What that does to records depends on the data file code, but an active limit of zero is probably not the same as none, and it is wrong regardless.

I could cure the second problem by swapping one method name in SaveSettings. That leaves two parsers that have to be kept in agreement by hand, and the summary on SaveSettings already admits the weakness: a failure there is not reported and leaves zero. Since I am reworking OkToGo anyway, I prefer that it keeps the numbers it has read, so that what was checked is exactly what is saved.

So the page gets four private fields: the snap radius, the bearing tolerance, and two nullable doubles for the speed limits. Null stands for no limit, which removes the need for a separate blank test later. SaveSettings then sets UseLowerLimit and UseUpperLimit from HasValue. For the two-space example UseLowerLimit becomes false and LowerLimit is not touched, while the upper limit is still on at 60.

For the reporting, OkToGo collects messages in a list and shows them once at the end, joined by line breaks. The three-fault example gives one warning holding the three messages above, in the same order as the checks run now. When there is only one fault the list has a single entry, so the box looks exactly as it does today: same text, same caption, same warning icon. I do not add a heading line, because it would alter that common case for little gain.

Two small readers cover the repeated patterns. One takes a number that must be above zero and serves the snap radius and the bearing tolerance; the other takes an optional number and serves the two limits. They build the message from the name of the input, and the names I pass produce the present sentences word for word. The zero test runs only after a successful parse, so "abc" yields one complaint and not also a second one about being greater than zero.

The comparison of the two limits needs care now that the checks no longer stop early. Today double.Parse is safe there because both texts have already passed TryParse. With collection, an invalid limit would reach that point, and Parse would throw. Comparing the nullable values avoids this: a lifted comparison with null on either side is false, so a blank or unreadable limit simply means no range complaint. Limits of 50 and 50 are still rejected, since the test remains less than or equal.

The bearing tolerance has one quiet behaviour to preserve. SaveSettings currently parses the box whether or not bearings are ticked, so "15" with the box unticked still puts 15 into BearingTolerance, and an empty box puts zero there. I keep that by reading the text without any complaint in the unticked case. Whether later pages look at the tolerance when UseBearings is false still has to be checked, and keeping the value the same means the answer does not matter here.

A failed OkToGo can leave the new fields partly filled, for instance a good radius beside an unreadable limit held as null. That does no harm as long as SaveSettings runs only after OkToGo returns true, which its summary already demands. Every press of Next reads all the boxes again, so no stale value survives a second attempt. I am rewriting the summary to say where the numbers come from, because its remark about silent parse failures would no longer be true.

Nothing changes for the code that opens this page. The data selection and SQL configuration pages create it with no arguments and navigate to it, and the constructor signature stays as it is. The new fields and helpers are private. Parsing still goes through double.TryParse under the current culture, so a number accepted today is accepted afterwards with the same value. The only new import is System.Collections.Generic for the list.

I considered moving the focus to the first faulty control as well, or marking the boxes in colour. Both are reasonable ideas, but each message already names its input, and marking would reach into the XAML. The single combined warning answers the need without that.

Tests should pin down a few cases: one fault gives exactly the old text; the three-fault example gives three lines in check order; a lower limit of spaces leaves UseLowerLimit false, and so does an empty one; limits of 50 and 50 are refused; an unreadable limit beside a good one yields only the not-valid message; and an unticked bearing box with a junk tolerance still lets the page go on. The page is a WPF control tied to MessageBox, so these are probably manual checks unless the readers are exercised on their own.

@@ -9,6 +9,7 @@
  * three private fields, and the constructor and the picker always update them together.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +46,15 @@
         private int _overlayNo = -1;
         private string _roadType = "UNKNOWN";
         private string _roadIdAttribute = "";
+
+        /// <summary>
+        /// Numbers read from the boxes by the last call of OkToGo, for SaveSettings to use. A speed
+        /// limit is null when its box is blank, which means no limit.
+        /// </summary>
+        private double _snapRadius = 0.0;
+        private double _bearingTolerance = 0.0;
+        private double? _lowerSpeedLimit = null;
+        private double? _upperSpeedLimit = null;
 
         public LoadPageSelectOverlay()
 		{
@@ -206,23 +216,23 @@
         /// <summary>
         /// Copies the page's choices into LoadWindow's static fields, which later pages read, then
         /// writes the raw box texts back to the profile for the next run. It relies on OkToGo
-        /// having run first, since a parse failure here is not reported and leaves zero in the
-        /// target field.
+        /// having returned true first, since the numbers come from the fields that OkToGo fills
+        /// and are not checked again here.
         /// </summary>
         private void SaveSettings()
         {
             LoadWindow.RoadOverlayNo = _overlayNo;
             LoadWindow.RoadType = _roadType;
             LoadWindow.RoadIdAttribute = _roadIdAttribute;
-            double.TryParse(this.TextBoxSnapRadius.Text, out LoadWindow.SnapRadius);
+            LoadWindow.SnapRadius = _snapRadius;
             LoadWindow.UseBearings = this.CheckBoxUseBearing.IsChecked == true;
-            double.TryParse(this.TextBoxBearingTolerance.Text, out LoadWindow.BearingTolerance);
+            LoadWindow.BearingTolerance = _bearingTolerance;
             // A blank limit box turns that limit off. The flag and the value are handed to the
             // single data file so it can apply them.
-            LoadWindow.UseLowerLimit = (!string.IsNullOrEmpty(this.TextBoxSpeedLowerLimit.Text));
-            if (LoadWindow.UseLowerLimit) double.TryParse(this.TextBoxSpeedLowerLimit.Text, out LoadWindow.LowerLimit);
-            LoadWindow.UseUpperLimit = (!string.IsNullOrWhiteSpace(this.TextBoxSpeedUpperLimit.Text));
-            if (LoadWindow.UseUpperLimit) double.TryParse(this.TextBoxSpeedUpperLimit.Text, out LoadWindow.UpperLimit);
+            LoadWindow.UseLowerLimit = _lowerSpeedLimit.HasValue;
+            if (_lowerSpeedLimit.HasValue) LoadWindow.LowerLimit = _lowerSpeedLimit.Value;
+            LoadWindow.UseUpperLimit = _upperSpeedLimit.HasValue;
+            if (_upperSpeedLimit.HasValue) LoadWindow.UpperLimit = _upperSpeedLimit.Value;
             LoadWindow.CreateOverlay = this.CheckBoxCreateOverlay.IsChecked == true;
             if (LoadWindow.SingleAvlsDataFile != null)
             {
@@ -312,92 +322,91 @@
         }
 
         /// <summary>
-        /// Checks the inputs in order and stops at the first problem, showing a warning and
-        /// returning false. Empty speed limits are allowed, and the bearing tolerance is checked
-        /// only when bearings are ticked.
+        /// Checks all the inputs in order and, if any are wrong, lists every problem in a single
+        /// warning and returns false. Blank speed limits are allowed, and the bearing tolerance is
+        /// checked only when bearings are ticked. The numbers read here are kept in the page's
+        /// fields for SaveSettings.
         /// </summary>
         private bool OkToGo()
         {
-            bool success = true;
+            var problems = new List<string>();
 
             if (_overlayNo == -1 || (_roadType == "UNKNOWN"))
             {
-                MessageBox.Show("Road overlay not selected", Loader.AddInName, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
-            }
-
-            double t;
-            if (!double.TryParse(this.TextBoxSnapRadius.Text, out t))
-            {
-                MessageBox.Show("Snap radius is not valid", Loader.AddInName, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
-            }
-
-            // A radius such as "0" or "-2" parses but is rejected here.
-            if (t <= 0.0)
-            {
-                MessageBox.Show("Snap radius must be greater than zero", Loader.AddInName, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
-            }
+                problems.Add("Road overlay not selected");
+            }
+
+            _snapRadius = ReadPositiveNumber(this.TextBoxSnapRadius.Text, "Snap radius", problems);
 
             // This check fails only when neither mode radio button is checked.
             if (this.RadioButtonAddValues.IsChecked != true)
             {
                 if (this.RadioButtonReplaceValues.IsChecked != true)
                 {
-                    MessageBox.Show("Mode has not been selected", Loader.AddInName, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return false;
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(this.TextBoxSpeedLowerLimit.Text))
-            {
-                if (!double.TryParse(this.TextBoxSpeedLowerLimit.Text, out t))
-                {
-                    MessageBox.Show("Lower speed limit is not valid", Loader.AddInName, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return false;
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(this.TextBoxSpeedUpperLimit.Text))
-            {
-                if (!double.TryParse(this.TextBoxSpeedUpperLimit.Text, out t))
-                {
-                    MessageBox.Show("Upper speed limit is not valid", Loader.AddInName, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return false;
-                }
-            }
+                    problems.Add("Mode has not been selected");
+                }
+            }
+
+            _lowerSpeedLimit = ReadOptionalNumber(this.TextBoxSpeedLowerLimit.Text, "Lower speed limit", problems);
+            _upperSpeedLimit = ReadOptionalNumber(this.TextBoxSpeedUpperLimit.Text, "Upper speed limit", problems);
 
             if (this.CheckBoxUseBearing.IsChecked == true)
             {
-                if (!double.TryParse(this.TextBoxBearingTolerance.Text, out t))
-                {
-                    MessageBox.Show("Bearing tolerance is not valid", Loader.AddInName, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return false;
-                }
-
-                if (t <= 0.0)
-                {
-                    MessageBox.Show("Bearing tolerance must be greater than zero", Loader.AddInName, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return false;
-                }
-            }
-
-            // Both limits passed TryParse above, so Parse cannot throw here. Equal limits also
-            // fail, for example a lower limit of 50 and an upper limit of 50.
-            if (!string.IsNullOrWhiteSpace(this.TextBoxSpeedLowerLimit.Text) &&
-                (!string.IsNullOrWhiteSpace(this.TextBoxSpeedUpperLimit.Text)))
-            {
-                double dUpperLimit = double.Parse(this.TextBoxSpeedUpperLimit.Text);
-                double dLowerLimit = double.Parse(this.TextBoxSpeedLowerLimit.Text);
-                if (dUpperLimit <= dLowerLimit)
-                {
-                    MessageBox.Show("Higher speed limit is less than or equal to lower speed limit", Loader.AddInName, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    success = false;
-                }
-            }
-
-            return success;
+                _bearingTolerance = ReadPositiveNumber(this.TextBoxBearingTolerance.Text, "Bearing tolerance", problems);
+            }
+            else
+            {
+                // The tolerance is not needed, so text that is not a number just gives zero.
+                double.TryParse(this.TextBoxBearingTolerance.Text, out _bearingTolerance);
+            }
+
+            // The comparison is false when either limit is null, that is blank or not valid. Equal
+            // limits also fail, for example a lower limit of 50 and an upper limit of 50.
+            if (_upperSpeedLimit <= _lowerSpeedLimit)
+            {
+                problems.Add("Higher speed limit is less than or equal to lower speed limit");
+            }
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems), Loader.AddInName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number that must be greater than zero. Text that does not parse, or a value such
+        /// as "0" or "-2", adds one message to problems.
+        /// </summary>
+        private static double ReadPositiveNumber(string text, string inputName, List<string> problems)
+        {
+            double value;
+            if (!double.TryParse(text, out value))
+            {
+                problems.Add(inputName + " is not valid");
+            }
+            else if (value <= 0.0)
+            {
+                problems.Add(inputName + " must be greater than zero");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a number that may be left out. Blank text gives null; text that does not parse
+        /// also gives null and adds a message to problems.
+        /// </summary>
+        private static double? ReadOptionalNumber(string text, string inputName, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            double value;
+            if (double.TryParse(text, out value)) return value;
+
+            problems.Add(inputName + " is not valid");
+            return null;
         }
     }
 
